The transfer session controllers say whether pause, resume and stop are allowed, but never why an operation is refused. A front end can only grey out a button. It cannot tell an idle session from a lost connection, nor explain why an upload cannot be stopped while a download in the same state can.

Callers should be able to ask a controller which conditions currently stand against each of the three operations, including several at once. The answer must always agree with the existing flags, whose results stay as they are. Existing custom controllers must keep working, with unexplained refusals reported as such.

GetAvailableOperations copies two values from the session, Idle and IsConnectionAlive, into fields, and then fills three booleans from three protected rules. Each rule except the uniform stopping rule folds several conditions into one bool, and that is where the information disappears. Pausing is refused when the connection is down, when the session is already paused or when it is idle, and the caller receives the same false in all three cases.

The loss matters most for stopping. The uniform rule offers stop whenever the session is not idle, while the upload controller adds the demand for a live connection. So the same visible state, busy with a dead connection, gives a different answer depending on direction, and nothing in the result says that the connection is the cause. A caller who wants to explain it has to rebuild these rules outside the controller, and that copy drifts as soon as a rule changes here.

The natural place for the answer is therefore the rule itself. I make each uniform rule produce the set of conditions that speak against the operation, and derive the bool from that set being empty. The reasons are then not a second description sitting beside the decision; for the uniform controllers they are the decision, and the two cannot be maintained apart.

A flags enum called OperationObstacles fits, because the conditions are independent and can hold together. An idle session with a dead connection has two obstacles to pausing, and reporting only the first one found would make the answer depend on the order of the checks. The members are SessionIdle, ConnectionDown, AlreadyPaused and NotPaused, with None for an operation that is offered. I keep them free of display text, since wording belongs to whoever shows it.

Take a busy, unpaused upload whose connection is down. Under the present lines IsPausingAvailable is false because IsConnectionAlive is false, IsResumingAvailable is false because IsPaused is false, and IsStoppingAvailable is false because of the upload override. With the new rules the three flags are still false, and the new query gives ConnectionDown for pausing, NotPaused for resuming and ConnectionDown for stopping. For a download in the same state, stopping is true today and stays true, and its obstacle set is None.

An idle session that is paused and has a live connection shows the combined case. Today all three flags are false. With the new rules pausing reports AlreadyPaused together with SessionIdle, while resuming and stopping each report only SessionIdle. When that session becomes busy, resuming turns to None and the flag turns true, which is what `!IsSessionIdle && IsPaused` gives now.

I consider putting the reasons on the object that GetAvailableOperations already returns, which would save a second call. I decide against it because that type is described as a plain serializable value type that travels back to the caller. It is probably sent across a process boundary somewhere, and new fields would change its serialized shape. A separate OperationObstaclesInfo, returned by a separate GetOperationObstacles method, leaves the existing result exactly as it is.

The price is that the new method lives on TransferSessionController and not on ITransferSessionController. Extending the interface would break any other implementer and would mean touching its declaration elsewhere. A caller that holds only the interface has to reach the base class first. That is acceptable for a first step, and whether the interface should grow can be decided once a consumer exists.

Compatibility for subclasses shapes the rest. The three abstract bool properties stay abstract with their present names, so a controller that derives directly from the base class still compiles. The matching obstacle properties are virtual and return None by default, so nobody is forced to supply them. In the upload controller the override moves from the bool to the obstacle set, and the inherited bool rule picks it up through virtual dispatch. A further subclass that overrides the bool and calls the base version still gets the upload answer.

Those defaults create one case to handle: a subclass may refuse through its bool while its obstacle set is empty, or allow something although the inherited set is not empty. A caller should never see None next to a refused operation. So the report goes through a small reconciling step, ExplainRefusal: an allowed operation always yields None, and a refused one without a stated cause yields Unspecified. The flag remains authoritative and the reasons only explain it.

The capture of session state needs care as well. IsSessionIdle and IsConnectionAlive return stored fields, so the new method has to take its own reading before it looks at any rule, or it would explain the state left by an earlier call. I move the session check and the two assignments into CaptureSessionState and call that from both entry points. The order stays as it is, with the check first, then Idle, then IsConnectionAlive, so asking for obstacles without a session fails in the same way as asking for the flags.

Two limits remain. The flags and the obstacles come from separate calls, so a caller that asks for both may see the session change in between. Also, IsPaused is not captured with the other two values but read live by the rules, as it is today. If another thread flips it while the obstacles are gathered, the flag and its explanation can be read on either side of the change, and the reconciling step may then answer Unspecified. That is vague but never contradictory, and I do not want to change how the pause flag behaves under the heading of explaining refusals.

The comments have to follow. The summary on the base controller says that the rules read values captured by GetAvailableOperations, which is no longer the whole story once a second method captures them. The upload comment speaks of returning false and true, and that has to be put in terms of obstacles. The opening comment of the file gets a sentence about the new query. The remarks on the uniform bool rules stay accurate, including the one that resuming deliberately ignores the connection, and the obstacle rule for resuming must honour it by never reporting ConnectionDown.

Tests should run all eight combinations of idle, alive and paused against both the upload and the download controller, and pin the flags to their present values. For each combination they should also check that an operation's obstacles are None exactly when its flag is true. Beyond that, a few named cases are worth writing out: the busy upload with a dead connection, the idle and disconnected session that reports two obstacles to pausing, a minimal subclass that supplies only the bools and gets Unspecified for its refusals, and a call without a session.

@@ -4,7 +4,8 @@
  * Session. It then copies the session's Idle and IsConnectionAlive values into fields, and the
  * subclass rules read those copies together with IsPaused to fill an AvailableOperationsInfo. The
  * uniform rules serve both directions, but the upload controller also refuses stopping while the
- * connection is down.
+ * connection is down. GetOperationObstacles takes the same kind of reading and names the
+ * conditions behind each refusal.
  */
 using Communication.Exceptions;
 using CoreStructure.TransferTasksManagement;
@@ -15,6 +16,21 @@
 namespace BackupManagement.TransferTaskManagement
 {
     /// <summary>
+    /// Conditions that keep an operation from being offered. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum OperationObstacles
+    {
+        None = 0,
+        SessionIdle = 1,
+        ConnectionDown = 2,
+        AlreadyPaused = 4,
+        NotPaused = 8,
+        // The controller refuses the operation without stating a condition.
+        Unspecified = 16
+    }
+
+    /// <summary>
     /// Plain serializable value type that carries the three availability flags back to the caller.
     /// </summary>
     [Serializable]
@@ -63,9 +79,20 @@
     }
 
     /// <summary>
+    /// Carries the conditions against each operation. None means that the operation is offered.
+    /// </summary>
+    [Serializable]
+    public struct OperationObstaclesInfo
+    {
+        public OperationObstacles Pausing { get; set; }
+        public OperationObstacles Resuming { get; set; }
+        public OperationObstacles Stopping { get; set; }
+    }
+
+    /// <summary>
     /// Base controller that holds the attached session and the pause flag. Subclasses supply
-    /// session creation and the three availability rules, which read the values captured by
-    /// GetAvailableOperations.
+    /// session creation and the three availability rules, and may supply the obstacles behind
+    /// them. All rules read the values captured by CaptureSessionState.
     /// </summary>
     public abstract class TransferSessionController : ITransferSessionController
     {
@@ -80,12 +107,7 @@
         
         public IAvailableOperationsInfo GetAvailableOperations()
         {
-            CheckIfSessionAssigned();
-            // These snapshots must be taken before the struct is built, because IsSessionIdle and
-            // IsConnectionAlive return the stored fields and never query the session. Without this
-            // step they would report the previous call's state, or false on the first call.
-            _isSessionIdle = Session.Idle;
-            _isConnectionAlive = Session.IsConnectionAlive;
+            CaptureSessionState();
             return new AvailableOperationsInfo
             {
                 IsPausingAvailable = IsPausingAvailableInternal,
@@ -94,6 +116,42 @@
             };
         }
 
+        /// <summary>
+        /// Takes a fresh reading of the session and reports what stands against each operation.
+        /// </summary>
+        public OperationObstaclesInfo GetOperationObstacles()
+        {
+            CaptureSessionState();
+            return new OperationObstaclesInfo
+            {
+                Pausing = ExplainRefusal(IsPausingAvailableInternal, PausingObstacles),
+                Resuming = ExplainRefusal(IsResumingAvailableInternal, ResumingObstacles),
+                Stopping = ExplainRefusal(IsStoppingAvailableInternal, StoppingObstacles)
+            };
+        }
+
+        /// <summary>
+        /// Must run before any rule is read, because IsSessionIdle and IsConnectionAlive return the
+        /// stored fields and never query the session. Without this step they would report the
+        /// previous call's state, or false on the first call.
+        /// </summary>
+        private void CaptureSessionState()
+        {
+            CheckIfSessionAssigned();
+            _isSessionIdle = Session.Idle;
+            _isConnectionAlive = Session.IsConnectionAlive;
+        }
+
+        /// <summary>
+        /// Lets the availability flag decide: an offered operation has no obstacles, and a refused
+        /// one without a stated condition is reported as Unspecified.
+        /// </summary>
+        private static OperationObstacles ExplainRefusal(bool isAvailable, OperationObstacles obstacles)
+        {
+            if (isAvailable) return OperationObstacles.None;
+            return obstacles == OperationObstacles.None ? OperationObstacles.Unspecified : obstacles;
+        }
+
         private bool IsSessionAssigned
         {
             get { return Session != null; }
@@ -113,6 +171,23 @@
         protected abstract bool IsResumingAvailableInternal { get; }
         protected abstract bool IsStoppingAvailableInternal { get; }
 
+        /// <summary>
+        /// Conditions against each operation. A subclass that supplies only the flags above may
+        /// leave these three alone; its refusals are then reported as Unspecified.
+        /// </summary>
+        protected virtual OperationObstacles PausingObstacles
+        {
+            get { return OperationObstacles.None; }
+        }
+        protected virtual OperationObstacles ResumingObstacles
+        {
+            get { return OperationObstacles.None; }
+        }
+        protected virtual OperationObstacles StoppingObstacles
+        {
+            get { return OperationObstacles.None; }
+        }
+
         protected bool IsConnectionAlive
         {
             get { return this._isConnectionAlive; }
@@ -120,6 +195,14 @@
         protected bool IsSessionIdle
         {
             get { return this._isSessionIdle; }
+        }
+
+        /// <summary>
+        /// Gives the obstacle when the condition holds and None otherwise, for combining with |.
+        /// </summary>
+        protected static OperationObstacles ObstacleIf(bool condition, OperationObstacles obstacle)
+        {
+            return condition ? obstacle : OperationObstacles.None;
         }
     }
 
@@ -150,7 +233,17 @@
         /// </summary>
         protected override bool IsPausingAvailableInternal
         {
-            get { return IsConnectionAlive && !this.IsPaused && !this.IsSessionIdle; }
+            get { return PausingObstacles == OperationObstacles.None; }
+        }
+
+        protected override OperationObstacles PausingObstacles
+        {
+            get
+            {
+                return ObstacleIf(!IsConnectionAlive, OperationObstacles.ConnectionDown)
+                    | ObstacleIf(IsPaused, OperationObstacles.AlreadyPaused)
+                    | ObstacleIf(IsSessionIdle, OperationObstacles.SessionIdle);
+            }
         }
 
         /// <summary>
@@ -159,7 +252,16 @@
         /// </summary>
         protected override bool IsResumingAvailableInternal
         {
-            get { return !IsSessionIdle && IsPaused; }
+            get { return ResumingObstacles == OperationObstacles.None; }
+        }
+
+        protected override OperationObstacles ResumingObstacles
+        {
+            get
+            {
+                return ObstacleIf(IsSessionIdle, OperationObstacles.SessionIdle)
+                    | ObstacleIf(!IsPaused, OperationObstacles.NotPaused);
+            }
         }
 
         /// <summary>
@@ -167,7 +269,12 @@
         /// </summary>
         protected override bool IsStoppingAvailableInternal
         {
-            get { return !IsSessionIdle; }
+            get { return StoppingObstacles == OperationObstacles.None; }
+        }
+
+        protected override OperationObstacles StoppingObstacles
+        {
+            get { return ObstacleIf(IsSessionIdle, OperationObstacles.SessionIdle); }
         }
     }
 
@@ -188,15 +295,15 @@
 
         /// <summary>
         /// Upload stop also needs a live connection. For a busy session whose connection is down
-        /// this returns false, where the download controller returns true.
-        /// </summary>
-        protected override bool IsStoppingAvailableInternal
-        {
-            get
-            {
-                if (!base.IsStoppingAvailableInternal || !IsConnectionAlive)
-                    return false;
-                return true;
+        /// this gives ConnectionDown, which makes the inherited stopping flag false, where the
+        /// download controller has no obstacle and allows the stop.
+        /// </summary>
+        protected override OperationObstacles StoppingObstacles
+        {
+            get
+            {
+                return base.StoppingObstacles
+                    | ObstacleIf(!IsConnectionAlive, OperationObstacles.ConnectionDown);
             }
         }
     }
